Delivery options can only be read. There is no way to add a new option or remove an old one except by editing the database by hand. Other code should be able to insert a delivery option with a name and a price, get back the key it was given, and delete an option by its id. Each call should report whether it took effect. Prices should be stored at the column's two decimals. The read paths should keep returning exactly what they return today, including their current handling of NULL prices and bad ids.

At present the controller has two readers and nothing else. GetDeliveryList runs "SELECT * FROM `delivery`" and builds a Delivery from each row. GetDelivery does the same for one idDelivery and returns null when nothing matches. Both open a command on the shared connection from DBManager and dispose only the command and its reader. Both catch SqliteException, write the message and stack trace to the console, and return whatever they have so far. The only other thing the class offers about the table is createTableQuery. So once the schema exists, nothing in the program can put a row into it or take one out.

The mapping from a row to a Delivery is written out twice, line for line. Each copy parses idDelivery with int.Parse, takes name as text, and sets Price through CoreUtility.GetDoubleFromString only when the price text is not empty. Once writes exist, the read side must stay the single authority on how a stored row becomes an object. Two copies of that logic would drift apart. I therefore move it into one private helper that takes the reader and returns the Delivery. Both loops call it. The helper keeps both comments: a non-numeric id still throws FormatException past the SqliteException catch, and a NULL price still leaves Price at its default of 0. The comment's wording has to change, because the catch now sits in the callers and not "below" the mapping.

For the writes I follow the readers' shape. Each method prints the query, takes the connection from DBManager, disposes only its command, and turns a SqliteException into a console message plus a false return value. I considered returning the Delivery or null, as GetDelivery does. A bool fits better because the caller already holds the object. Insert fills in its Id, and delete only has an id to start with.

The insert binds name and price as parameters, not by concatenation. A name such as "Доставка по Москве" is free text, and quotes in it must not break the statement. GetDelivery can concatenate only because its input is an int. For the delete I use a parameter as well, so the two write paths look alike. The price is passed as Math.Round(delivery.Price, 2). The column is declared decimal(10,2), but SQLite will happily store 350.456 as a REAL. That value would then read back through GetDoubleFromString as something the schema says cannot exist.

To get the key, I run "SELECT last_insert_rowid()" on the same command after the insert, with the parameters cleared. I convert the result with Convert.ToInt32 and store it in delivery.Id. An alternative would be to let callers supply the id. But idDelivery is an integer primary key, so SQLite assigns it itself, and asking the caller to pick a free number invites collisions. Because both statements run on the one connection from DBManager, last_insert_rowid refers to this insert, assuming that connection is not shared across threads mid-call, which is probably the case today.

Example: the table holds ids 1 and 2, named "Доставка по Москве" and "Доставка по России". Today GetDeliveryList returns those two items in that order, and after the change it returns the same. Adding a Delivery with Name "Самовывоз" and Price 0 inserts a row that SQLite numbers 3, the current maximum plus one. The object's Id becomes 3, the method returns true, and GetDeliveryList then yields three items with the new one last. Adding Price 350.456 stores 350.46, so GetDelivery on the new id reports 350.46.

Deleting returns whether ExecuteNonQuery affected any row. DeleteDelivery(2) on that table returns true, and GetDelivery(2) afterwards returns null. DeleteDelivery(9) matches nothing and returns false. That mirrors how GetDelivery(9) returns null today, and the caller can tell "nothing there" apart from "it worked" without a second query.

There are edge cases. A Delivery whose Name is null binds NULL, which reads back as an empty string through ToString, the same as any NULL name already in the table. A SqliteException during the insert returns false and leaves Id untouched. If the insert succeeds but the rowid query fails, the method also returns false while a row exists. That state is unlikely on one open connection, so I accept it rather than adding a transaction. Payments are probably tied to a delivery, since PaymentController.GetPaymentList takes one. Deleting a delivery that still has payments may leave those rows orphaned. Whether to cascade is a separate decision, and the delete does not try to make it.

Nothing else in the file needs to change. createTableQuery, the method names and the results of both readers stay as they are, so the existing checks still pass unchanged. Those checks compare the two names in order, fetch id 2, expect null for id 9 and count two payments for delivery 1.

A test should build the table from createTableQuery and add an option with a known name and a price like 350.456. It should then assert that the method returns true, that the returned Id is greater than zero, and that GetDelivery on that Id gives back the name and 350.46. It should delete that id and expect true, then expect GetDelivery to return null, and expect a second delete of the same id to return false. A further case worth pinning is a name with an embedded quote, which must round-trip unchanged.

@@ -11,6 +11,24 @@
 
         public DeliveryController()
         {
+        }
+
+        /// <summary>
+        /// Maps the current row of a `delivery` SELECT to a Delivery.
+        /// </summary>
+        private static Delivery ReadDelivery(SqliteDataReader reader)
+        {
+            Delivery item = new Delivery();
+            // int.Parse throws FormatException on a non-numeric id. Callers catch only
+            // SqliteException, so that error propagates.
+            item.Id = int.Parse(reader["idDelivery"].ToString());
+            item.Name = reader["name"].ToString();
+            // A NULL price reads as DBNull, whose text is empty, so Price keeps its default of 0.
+            if (reader["price"] != null && reader["price"].ToString() != string.Empty)
+            {
+                item.Price = CoreUtility.GetDoubleFromString(reader["price"].ToString());
+            }
+            return item;
         }
 
         /// <summary>
@@ -33,18 +51,7 @@
                     {
                         while (reader.Read())
                         {
-                            Delivery item = new Delivery();
-                            // int.Parse throws FormatException on a non-numeric id. The catch
-                            // below handles only SqliteException, so that error propagates.
-                            item.Id = int.Parse(reader["idDelivery"].ToString());
-                            item.Name = reader["name"].ToString();
-                            // A NULL price reads as DBNull, whose text is empty, so Price keeps
-                            // its default of 0.
-                            if (reader["price"] != null && reader["price"].ToString() != string.Empty)
-                            {
-                                item.Price = CoreUtility.GetDoubleFromString(reader["price"].ToString());
-                            }
-                            list.Add(item);
+                            list.Add(ReadDelivery(reader));
                         }                        
                     }
                 }
@@ -55,6 +62,37 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Inserts a delivery option and stores the generated key in delivery.Id. The price is
+        /// rounded to the column's two decimals. Returns false when a SqliteException occurs.
+        /// </summary>
+        public static bool AddDelivery(Delivery delivery)
+        {
+            string query = "INSERT INTO `delivery` (`name`, `price`) VALUES (@name, @price)";
+            Console.WriteLine(query);
+            SqliteConnection conn = DBManager.GetConnection();
+            using (SqliteCommand cmdInsert = conn.CreateCommand())
+            {
+                try
+                {
+                    cmdInsert.CommandText = query;
+                    cmdInsert.Parameters.Add(new SqliteParameter("@name", delivery.Name));
+                    cmdInsert.Parameters.Add(new SqliteParameter("@price", Math.Round(delivery.Price, 2)));
+                    cmdInsert.ExecuteNonQuery();
+                    cmdInsert.Parameters.Clear();
+                    cmdInsert.CommandText = "SELECT last_insert_rowid()";
+                    delivery.Id = Convert.ToInt32(cmdInsert.ExecuteScalar());
+                    return true;
+                }
+                catch (SqliteException cnt_ex)
+                {
+                    Console.WriteLine(cnt_ex.Message);
+                    Console.WriteLine(cnt_ex.StackTrace);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -78,13 +116,7 @@
                     {
                         while (reader.Read())
                         {                            
-                            delivery = new Delivery();
-                            delivery.Id = int.Parse(reader["idDelivery"].ToString());
-                            delivery.Name = reader["name"].ToString();
-                            if (reader["price"] != null && reader["price"].ToString() != string.Empty)
-                            {
-                                delivery.Price = CoreUtility.GetDoubleFromString(reader["price"].ToString());
-                            }                        
+                            delivery = ReadDelivery(reader);
                         }
                     }
                 }
@@ -96,5 +128,31 @@
             }
             return delivery;
         }
+
+        /// <summary>
+        /// Deletes the delivery option with the given id. Returns true when a row was removed,
+        /// false when none matched or a SqliteException occurs.
+        /// </summary>
+        public static bool DeleteDelivery(int idDelivery)
+        {
+            string query = "DELETE FROM `delivery` WHERE idDelivery=@id";
+            Console.WriteLine(query);
+            SqliteConnection conn = DBManager.GetConnection();
+            using (SqliteCommand cmdDelete = conn.CreateCommand())
+            {
+                try
+                {
+                    cmdDelete.CommandText = query;
+                    cmdDelete.Parameters.Add(new SqliteParameter("@id", idDelivery));
+                    return cmdDelete.ExecuteNonQuery() > 0;
+                }
+                catch (SqliteException cnt_ex)
+                {
+                    Console.WriteLine(cnt_ex.Message);
+                    Console.WriteLine(cnt_ex.StackTrace);
+                }
+            }
+            return false;
+        }
     }
 }
